Saving a worksheet and creating a new workbook both take their choices as untyped VARIANT arguments. The only named constants on offer are the range value formats. Anyone who wants a .xlsx, .xls or CSV file from SaveAs, or a single-worksheet workbook from Workbooks.Add, has to pass bare numbers taken from outside documentation, which is easy to get wrong and hard to read. Provide named, Excel-compatible values for the save file format and for the new-workbook template, usable the same way the range value format is today. Existing calls must keep working unchanged.

Workbooks.Add declares its Template argument as an optional object marshalled as a VARIANT. Its summary says only that leaving it out gives a blank default workbook. _Worksheet.SaveAs is similar: it takes FileFormat as an optional object and says that FileFormat picks the file type, but never says which values Excel accepts. The only enum in the file is XlRangeValueDataType. It exists for exactly this situation, an object-typed VARIANT parameter that Excel reads as a number, and callers already use it that way when they pass XlRangeValueDataType.xlRangeValueDefault to range.get_Value. FileFormat and Template have no such help, so a caller writes 51 or -4167 inline and has to trust it.

I want two more enums declared the same way XlRangeValueDataType is. One is XlFileFormat for SaveAs and the other is XlWBATemplate for Add. Each carries a TypeIdentifier with the Excel type-library scope "00020813-0000-0000-c000-000000000046" and its full Excel name, so the local enum is equivalent to the real interop enum. A boxed int-based enum passed through an object parameter marshalled as UnmanagedType.Struct reaches Excel as its underlying integer. That is why the existing enum works, and it means no signature has to change.

Several other routes suggest themselves, and I don't want them. One is to change the parameter types of Add or SaveAs to the new enums. That would break the shape of the COM call and stop callers from passing a file name as Template, which Excel allows. It would also force the stand-in classes that implement these interfaces to change. The same objection rules out adding new interface members such as a typed SaveAs overload: every stand-in type implementing the changed interface would then fail to compile. Public const int fields in a static class would also work, but they would break from the XlRangeValueDataType precedent and would not be equivalent to the real interop enums. Plain enums add nothing to any interface, so the stand-in and every current call are untouched.

For values I keep to the commonly used members rather than the whole type-library enum. XlWBATemplate gets all four: xlWBATChart = -4109, xlWBATExcel4IntlMacroSheet = 4, xlWBATExcel4MacroSheet = 3 and xlWBATWorksheet = -4167. XlFileFormat gets xlCSV = 6, xlTextWindows = 20, xlUnicodeText = 42, xlHtml = 44, xlOpenXMLWorkbook = 51, xlOpenXMLWorkbookMacroEnabled = 52, xlExcel8 = 56, xlWorkbookNormal = -4143 and xlCurrentPlatformText = -4158. It also gets xlWorkbookDefault, which deliberately shares 51 with xlOpenXMLWorkbook. C# allows that, and it matches Excel, where both names mean the current default workbook format. More members can be added later without disturbing these.

Two examples. Today, excelApp.Workbooks.Add() sends a missing Template and Excel builds its default blank workbook. That stays exactly so. With the new enum, Workbooks.Add(XlWBATemplate.xlWBATWorksheet) sends the integer -4167, and Excel builds a workbook that holds one worksheet. For saving, a worksheet's SaveAs("report.csv") with no FileFormat leaves the choice to Excel. SaveAs("report.csv", XlFileFormat.xlCSV) sends 6, which asks for comma-separated text of that sheet. Today the same request has to be written with a literal 6.

Some comments also have to change so they stay true. The header comment lists what the file declares, and it should now mention the enums passed as VARIANT arguments. I reflow it because the wording changes. The Add summary should say that Template may also be a file name or an XlWBATemplate value, and that a boxed enum travels as its number. The SaveAs summary should name XlFileFormat with two examples and say that leaving FileFormat out lets Excel choose. The LCIDConversion explanations in those comments stay as they are, because the argument counts do not change.

Edge cases are few. Enum values are plain integers, so passing an unlisted cast such as (XlFileFormat)62 still reaches Excel as 62, which is the same as passing 62 today. The stand-in's Add(object Template = null) receives a boxed XlWBATemplate instead of null. It probably ignores the argument or stores it, but that still needs checking if any test inspects it. Code that compares Template against null keeps working for the existing no-argument call.

A test should pin the numeric values, for example (int)XlFileFormat.xlCSV == 6, (int)XlFileFormat.xlOpenXMLWorkbook == 51 and (int)XlWBATemplate.xlWBATWorksheet == -4167, because a wrong number would silently produce the wrong file type. A second test should check that Workbooks.Add() and Workbooks.Add(XlWBATemplate.xlWBATWorksheet) both compile and return a workbook against the stand-in. A third should check that SaveAs accepts an XlFileFormat value without complaint.

@@ -1,8 +1,10 @@
 /*
  * Declares local COM interop types for the Excel object model: the application, workbook
- * collections, workbooks, sheets, worksheets and ranges. Each interface's Guid names the Excel
- * interface it stands for. TypeIdentifier lets the runtime treat each type as equivalent to the
- * interop type with the same identity, so the full interop assembly need not be referenced.
+ * collections, workbooks, sheets, worksheets and ranges, plus the enums whose values are passed
+ * as VARIANT arguments: range value formats, new-workbook templates and save file formats. Each
+ * interface's Guid names the Excel interface it stands for. TypeIdentifier lets the runtime treat
+ * each type as equivalent to the interop type with the same identity, so the full interop
+ * assembly need not be referenced.
  * Members have no body: the COM runtime carries each call to Excel, and DispId values select the
  * member Excel runs. A typical path is Application, then Workbooks.Open or Add, then Sheets[1]
  * cast to _Worksheet, then Cells or UsedRange for Range values, and finally Close and Quit.
@@ -76,7 +78,9 @@
     public interface Workbooks : global::System.Collections.IEnumerable
     {
         /// <summary>
-        /// Creates a new workbook. Leaving Template out gives a blank default workbook.
+        /// Creates a new workbook. Leaving Template out gives a blank default workbook. Template
+        /// may also be a file name to copy, or an XlWBATemplate value such as xlWBATWorksheet for
+        /// a workbook holding a single sheet of that kind. A boxed enum travels as its number.
         /// LCIDConversion(1) makes the runtime insert the caller's locale ID as the second
         /// unmanaged argument, right after Template.
         /// </summary>
@@ -236,6 +240,45 @@
     }
 
     /// <summary>
+    /// Template selector for Workbooks.Add. Each value creates a workbook holding one sheet of the
+    /// named kind. Like XlRangeValueDataType, it is tied to the Excel enum by scope and name.
+    /// </summary>
+    [global::System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlWBATemplate")]
+    public enum XlWBATemplate
+    {
+        xlWBATChart = -4109,
+        xlWBATExcel4IntlMacroSheet = 4,
+        xlWBATExcel4MacroSheet = 3,
+        xlWBATWorksheet = -4167
+    }
+
+    /// <summary>
+    /// File type selector for the FileFormat argument of _Worksheet.SaveAs. Tied to the Excel enum
+    /// by scope and name, so each number reaches Excel unchanged.
+    /// </summary>
+    [global::System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFileFormat")]
+    public enum XlFileFormat
+    {
+        /// <summary>
+        /// Text formats save only the sheet SaveAs is called on.
+        /// </summary>
+        xlCSV = 6,
+        xlTextWindows = 20,
+        xlUnicodeText = 42,
+        xlHtml = 44,
+        /// <summary>
+        /// Workbook formats: .xlsx, .xlsm and the older .xls. xlWorkbookDefault shares 51 with
+        /// xlOpenXMLWorkbook.
+        /// </summary>
+        xlOpenXMLWorkbook = 51,
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        xlExcel8 = 56,
+        xlWorkbookDefault = 51,
+        xlWorkbookNormal = -4143,
+        xlCurrentPlatformText = -4158
+    }
+
+    /// <summary>
     /// The sheet collection of a workbook. IEnumerable allows foreach over it.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
@@ -295,8 +338,10 @@
         }
 
         /// <summary>
-        /// Saves to Filename. FileFormat picks the file type, and it and the eight parameters after
-        /// it are optional VARIANTs that may be left out.
+        /// Saves to Filename. FileFormat picks the file type and takes an XlFileFormat value, such
+        /// as xlOpenXMLWorkbook for .xlsx or xlCSV for comma-separated text. It and the eight
+        /// parameters after it are optional VARIANTs that may be left out; without FileFormat Excel
+        /// chooses the format itself.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(1925)]
